The three waiting reads hand every request to the native function in a single call, however long the array is. A caller who wants fewer requests outstanding at once has to cut the array, loop and stitch the answers together by hand. Let a session carry an optional upper limit on read requests per native call, applied to the group, unit and initial-value reads. Answers still come back as one array in request order, and any failing call still gives its error code and an empty array. No limit is the default, a negative limit is refused, and writes are unaffected.

All three reads have the same shape. Each one marshals the request array into a native array, allocates an answer buffer of the same length, and calls its native function once with that length as the count. RdWaitRead passes readReq.Length, RdWaitUnitRead passes unitReadReq.Length and RdWaitInitRead passes initReadReq.Length. The size of the native call is therefore always the size of the managed array.

That is fine for the short arrays that callers pass today, which hold a handful of requests. It leaves no choice to someone with a long list, though. One native call carries everything, and the only way to keep it smaller is to slice the array outside, call repeatedly, check each result and join the answer arrays. This class already owns the request array, the answer buffer and the error path, so it is the better place for that loop.

I want the limit on the session object and not as an extra argument. Three methods would each need another signature for it, and the value is more likely a property of how a program wants to use its connection than of one particular read. A public MaxReadsPerCall with 0 meaning no limit keeps every existing call as it is, and the current signatures stay untouched.

The slicing itself can be done on the native side of the marshalling. The requests already lie in one native array and the answers in another, so a slice is just req + offset, ans + offset and a smaller count. Cutting the managed array and running the whole method once per piece would also work, but it would marshal in several rounds, allocate several answer buffers and need a join at the end. It would also let an overlong name in a late request surface only after earlier slices had gone out. Callers already expect an ArgumentException for such a name, and marshalling everything first means it still comes before any native call.

The loop belongs in one private helper, issueReads, because the loops of the three reads would differ only in the native call made for each slice. The helper takes the total and a Func that receives an offset and a count and says whether the call succeeded. Each read supplies a small lambda that captures its pointers and numbers. The pointers stay valid for as long as the lambda runs, since it is invoked inside the using block that holds the context. Func needs no new type, as only two integers and a bool cross the boundary.

Take five requests to RdWaitRead. At present the native function is called once, with a count of 5 and the start of both arrays. With the limit at 0 the helper invokes the lambda with offset 0 and count 5, which is the same call. With the limit at 2 there are three calls: offset 0 count 2, offset 2 count 2, and offset 4 count 1. The answers land in slots 0 to 4 of the one buffer, so their order matches the requests without any sorting or joining.

A limit equal to or above the total must not cause splitting. Five requests with a limit of 5 or of 10 take the direct path and produce one call with count 5. The last slice is the other boundary, and Math.Min(limit, total - offset) keeps it from running past the end. Advancing by the actual count, and not by the limit, also keeps the offset from ever going beyond the total.

An empty array deserves care. Today a zero-length request array still reaches the native function with a count of 0, and whatever that function answers decides the result. A plain loop over slices would never run for it and would report success unasked. Testing total <= limit before the loop sends the empty batch down the direct path, so the native function still gets its count of 0 for every permitted limit.

Failure handling has to keep its present meaning. A nonzero native result makes the method return getErrorCode for that function while readAns still holds the empty array assigned at the top. With several calls, the second may fail after the first has succeeded. I considered returning the answers gathered so far, but a caller would then have to treat a nonzero result as possibly partial, which is a new contract. Returning the error code and an empty array is what callers know. In the example with a limit of 2, a failure at offset 2 means the call at offset 4 is never made.

Stopping at once matters for another reason. getErrorCode is handed only the function name, so it probably looks up the last error of the session. Issuing another slice after a failure could replace that error before it is read. The helper therefore returns false straight away, and the method asks for the code with no native call in between.

One consequence is worth telling users: a split batch is not one request to the other side. Values in different slices may be read at slightly different moments, so someone who needs the whole set from a single call should leave the limit at 0. I put that in the remarks of the property. The helper also copies the limit into a local once, so setting it from elsewhere during a running batch affects only the next batch.

The write stays out of this. Callers of RdWaitWcfm pass a count of 1 alongside the request array, so that method already lets its caller state how much goes into the call, and splitting it would change how writes are issued. The property name says reads, and its remarks state the exclusion. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException and leaves the previous value in place. I use the plain exception there because this is a local setting and no RDBH error code describes it.

Two existing comments stop being true. The header says a batch goes out in one native call with the request count, and the comment in RdWaitRead says the count passed to the native call is readReq.Length. Both need to describe the whole batch and its slices. The parameter descriptions of the three request arrays should also mention the limit, since that is where a reader of the API meets the batch.

Tests should read the same list with the limit at 0, 1, 2 and the exact length, and expect equal answers in equal order from all three reads. One mixed case is useful, where a unit request that names an unknown unit sits in a middle slice, to show that its answer stays at its own index. A rejected recipe number such as 999 with a limit of 1 and two requests should still give the invalid-recipe code and an empty array. Setting -1 should throw and leave the earlier limit readable. Counting the native calls themselves would need a hook in the native layer, and whether the test setup offers one still has to be checked.

@@ -1,9 +1,11 @@
 /*
- * Issues a batch of read or write requests in one native call and waits for all of the answers.
+ * Issues a batch of read or write requests and waits for all of the answers. A batch goes out in
+ * one native call, unless MaxReadsPerCall splits a read into several consecutive calls.
  * Each method marshals the managed request array into a native array through the context and
- * allocates an answer buffer. It then calls the native function with the request count and, on
- * success, converts exactly that many answers back. A nonzero native result returns getErrorCode
- * for that function, and the out array is left empty. The group-based calls check the group number
+ * allocates one answer buffer for the whole batch. On success a read converts one answer per
+ * request back, and a write as many as the count it was given. The first nonzero native result
+ * ends the batch: the method returns getErrorCode for that function, and the out array is left
+ * empty, even if earlier calls succeeded. The group-based calls check the group number
  * first, and the initial-value read also requires a recipe number of at least 1. The unit read
  * takes no group number and so does no group check.
  */
@@ -15,12 +17,36 @@
 {
     public partial class RdbhSyncronization
     {
+        // 0 means that a read batch is never split.
+        private int maxReadsPerCall = 0;
+
+        /// <summary>
+        /// 1回のネイティブ呼び出しで発行する読み出し要求の最大数（0は無制限、既定値は0）
+        /// </summary>
+        /// <remarks>
+        /// 分割された要求は順に発行されるため、読み出し時刻は分割単位ごとに異なる場合がある。
+        /// 書込み（RdWaitWcfm）には適用されない。
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">負の値を指定した場合</exception>
+        public int MaxReadsPerCall
+        {
+            get { return this.maxReadsPerCall; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxReadsPerCall must be 0 (no limit) or greater.");
+                }
+                this.maxReadsPerCall = value;
+            }
+        }
+
         /// <summary>
         /// 要求の同時発行/結果待ち合わせ関数
         /// </summary>
         /// <param name="accessNo">アクセス番号</param>
         /// <param name="groupNo">グループ番号</param>
-        /// <param name="readReq">読み出し要求情報</param>
+        /// <param name="readReq">読み出し要求情報（MaxReadsPerCallを超える場合は分割して発行）</param>
         /// <param name="readAns">読み出し結果情報</param>
         /// <returns>関数実行結果</returns>
         public unsafe ulong RdWaitRead(byte accessNo, short groupNo, RdReadReq[] readReq, out RdReadAns[] readAns)
@@ -31,12 +57,13 @@
             readAns = new RdReadAns[0];
             using (marshal_context context = new marshal_context())
             {
-                // The request count passed to the native call is readReq.Length, and the answer
-                // buffer is allocated with the same length, so on success there is one answer per
-                // request.
+                // The answer buffer has one slot per request of the whole batch. Each native call
+                // gets the requests and the answer slots of its own slice, so the answers stay in
+                // request order however the batch is split.
                 _RdReadReq* req = context.ToNativeArray<RdReadReq, _RdReadReq>(readReq, context.MarshalRdReadReq);
                 _RdReadAns* ans = context.NewReadAns(readReq.Length);
-                if (NativeMethods.RdWaitRead(rdbh, accessNo, groupNo, readReq.Length, req, ans) != 0)
+                if (!issueReads(readReq.Length, (offset, count) =>
+                    NativeMethods.RdWaitRead(rdbh, accessNo, groupNo, count, req + offset, ans + offset) == 0))
                 {
                     return getErrorCode("RdWaitRead");
                 }
@@ -49,7 +76,7 @@
         /// グループ指定無し形式での要求の同時発行/結果待ち合わせ関数
         /// </summary>
         /// <param name="accessNo">アクセス番号</param>
-        /// <param name="unitReadReq">読み出し要求情報</param>
+        /// <param name="unitReadReq">読み出し要求情報（MaxReadsPerCallを超える場合は分割して発行）</param>
         /// <param name="readAns">読み出し結果情報</param>
         /// <returns>関数実行結果</returns>
         public unsafe ulong RdWaitUnitRead(byte accessNo, RdUnitReadReq[] unitReadReq, out RdReadAns[] readAns)
@@ -62,7 +89,8 @@
                 // answer format with the group-based reads.
                 _RdUnitReadReq* req = context.ToNativeArray<RdUnitReadReq, _RdUnitReadReq>(unitReadReq, context.MarshalRdUnitReadReq);
                 _RdReadAns* ans = context.NewReadAns(unitReadReq.Length);
-                if (NativeMethods.RdWaitUnitRead(rdbh, accessNo, unitReadReq.Length, req, ans) != 0)
+                if (!issueReads(unitReadReq.Length, (offset, count) =>
+                    NativeMethods.RdWaitUnitRead(rdbh, accessNo, count, req + offset, ans + offset) == 0))
                 {
                     return getErrorCode("RdWaitUnitRead");
                 }
@@ -77,7 +105,7 @@
         /// <param name="accessNo">アクセス番号</param>
         /// <param name="groupNo">グループ番号</param>
         /// <param name="recipeNo">レシピNo</param>
-        /// <param name="initReadReq">初期値読出情報</param>
+        /// <param name="initReadReq">初期値読出情報（MaxReadsPerCallを超える場合は分割して発行）</param>
         /// <param name="readAns">読出結果</param>
         /// <returns>関数実行結果</returns>
         public unsafe ulong RdWaitInitRead(byte accessNo, short groupNo, short recipeNo, RdInitReadReq[] initReadReq, out RdReadAns[] readAns)
@@ -94,13 +122,44 @@
                 // answers converted back.
                 _RdInitReadReq* req = context.ToNativeArray<RdInitReadReq, _RdInitReadReq>(initReadReq, context.MarshalRdInitReadReq);
                 _RdReadAns* ans = context.NewReadAns(initReadReq.Length);
-                if (NativeMethods.RdWaitInitRead(rdbh, accessNo, groupNo, recipeNo, initReadReq.Length, req, ans) != 0)
+                if (!issueReads(initReadReq.Length, (offset, count) =>
+                    NativeMethods.RdWaitInitRead(rdbh, accessNo, groupNo, recipeNo, count, req + offset, ans + offset) == 0))
                 {
                     return getErrorCode("RdWaitInitRead");
                 }
                 readAns = RdbhCommon.ToStructures<RdReadAns>(ans, initReadReq.Length);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// 読み出し要求をMaxReadsPerCall件以下に分割し、先頭から順に発行する
+        /// </summary>
+        /// <param name="total">要求の総数</param>
+        /// <param name="issue">開始位置と件数を受け取り、成功時にtrueを返す発行処理</param>
+        /// <returns>全ての発行が成功した場合はtrue</returns>
+        private bool issueReads(int total, Func<int, int, bool> issue)
+        {
+            // The limit is read once, so changing it during a batch only affects the next batch.
+            int limit = this.maxReadsPerCall;
+            if (limit == 0 || total <= limit)
+            {
+                // An empty batch also takes this path, so the native function still judges it.
+                return issue(0, total);
+            }
+            int offset = 0;
+            while (offset < total)
+            {
+                int count = Math.Min(limit, total - offset);
+                if (!issue(offset, count))
+                {
+                    // Stop at once, so that no later native call comes between this failure and
+                    // the caller's getErrorCode.
+                    return false;
+                }
+                offset += count;
+            }
+            return true;
         }
 
         /// <summary>
